The list of used accounts returned for an exercise can contain blank accounts. An empty reply from the native side comes back as one account with no code, and a doubled or trailing space adds another. Callers should receive only real account codes, and an empty list when no account is used.

The rules for reading replies are also spelled out separately in each query method, twice for the yes/no questions. They should be stated once per kind of reply, so they cannot drift apart. Yes/no answers, failed calls and existing method signatures must behave as they do today.

Three public methods here ask the native side a question and turn the reply string into a value: GCGIAutoriserSuppressionCompte, AutoriserSuppressionCompte and DonnerComptesUtilises. Each one calls ExecuteToNativeWorld, merges the BusinessResult that comes back through the out parameter, checks IsSuccess, and only then interprets the text. The first two differ in nothing but the command constant and the naming and declaration of a local. The third follows the same sequence but reads a list instead of a flag.

The defect is in the list. DonnerComptesUtilises calls Split(' ') on the reply and adds everything it gets to result.Value. Split without options never returns an empty array: an empty string yields one element, which is itself empty. So an exercise for which the receiver answers with nothing produces a successful result whose list has a Count of 1. The comment beside the call already describes this, but describing it does not help the code that consumes the list.

That matters because the method is called with exercice.Code while accounts are being managed, and the result goes into a variable whose name speaks of external modules. The consumer most likely compares those codes with its own accounts or treats them as being in use. A blank code is never a meaningful answer there. At best it is ignored, and at worst it makes a non-empty list look like proof that some account is used.

Taking concrete replies, "401 411" gives "401" and "411" today, and must keep doing so in that order. The reply "401  411 ", with a doubled space and a trailing one, gives four entries today: "401", an empty string, "411" and another empty string. With StringSplitOptions.RemoveEmptyEntries it gives exactly "401" and "411". The empty reply goes from one blank entry to a list with a Count of 0, which is what the word list promises when there is nothing to report.

I could fix this by changing only the Split call. That would cure the symptom, but the reading of replies would stay scattered over three bodies, two of them copies of each other. The comment in AutoriserSuppressionCompte even says it is the same pattern as the other method. A rule that has to be cross-referenced in a comment is better held in one place, so I prefer to rewrite the querying part around the two kinds of reply that exist.

For the yes/no questions I introduce a private InterrogerCompte that takes the command and the account. The two public methods become single calls that choose the constant. The payload remains the raw account string, the command names are untouched, and the out result is still merged before anything is read. Nothing about what crosses the boundary to the native side changes.

The naming needs a little care. The existing documentation of GCGIAutoriserSuppressionCompte says it returns true when the account is used, whereas the method name speaks of authorising a deletion. Those two readings pull in opposite directions, and these lines do not settle which one the receiver follows. I therefore keep the helper neutral: it says that the reply is a yes, not what the yes means, and the expected text becomes CST_REPONSE_OUI. Settling the public wording would need a look at the receiver, so I leave it alone.

The comparison itself must stay exactly as strict as it is. Today the value is string.Equals(result, "1") ? true : false, so "1" gives true while "0", an empty reply and "1 " all give false. The conditional adds nothing to a boolean, so the helper assigns the comparison directly. I do not trim the reply: that would turn "1 " from false into true, and loosening an answer about deleting accounts is not something to slip in alongside a list fix.

For the list I introduce DemanderListeComptes, which takes the command and the payload already turned into text. DonnerComptesUtilises keeps the one thing that belongs to it, converting the exercise code with CultureInfo.InvariantCulture, so exercise 12 still travels as "12". The helper creates the empty list first, merges, and fills the list only on success. A failed call therefore still carries a non-null, empty list, which callers may already rely on.

I also considered one generic helper taking a delegate that reads the reply, so that even the merge sequence would exist only once. With just two kinds of reply, that trades a few repeated lines for a signature with a type parameter, a default value and a function argument. It would also depend on BusinessResult accepting any type argument, which I would have to check. Two plain methods, each with its reading rule next to the call, are easier to follow in a class this small.

The separator deserves the same treatment as the yes marker, so it becomes CST_SEPARATEUR_COMPTES and sits beside the command constants with a comment saying that these values are read, not sent. I pass it to Split inside a one-element array because the overload taking a char array and StringSplitOptions is available on every framework version, whereas the one taking a single char with options is not. The System namespace is already imported, so no using directive is needed.

Some things I deliberately leave as they are. Only the space counts as a separator, so a tab or a line break in the reply would remain part of an account code, as it does now. Duplicate codes are not collapsed either, because nothing here says the receiver never repeats one on purpose. A null reply on a successful call fails on Split today and still would. Inventing a meaning for it would hide a receiver that breaks its side of the exchange.

Two comments stop being true and have to follow. The header says that the class holds only constant command names, and it describes the merge as something each public method does itself, so it needs to mention the two readers and the reply markers. The documentation of DonnerComptesUtilises says it returns a string aggregating the accounts, which is already wrong for a method returning a list. I restate it as a list without blank entries, empty when no account is used or when the call fails.

A test would need a way to substitute the native call, probably through a subclass or a stub receiver, and that remains to be checked. It should pin down the replies "401 411", "401  411 " and the empty string, with 2, 2 and 0 entries respectively, plus a failed call that yields an empty, non-null list and keeps its errors. For both yes/no methods it should check that "1" gives true, that "0", "1 " and an empty reply give false, and that each method sends its own command name.

@@ -3,9 +3,11 @@
  * "TCompteInteropServiceReceiver", which is passed to the base constructor, through the inherited
  * ExecuteToNativeWorld. Each public method builds a string payload: a raw account code, an
  * exercise code formatted with the invariant culture, or an entity serialized with SoapFormater.
- * It sends the payload under one of the command constants and merges the BusinessResult returned
- * through the out parameter into its own result. The reply string is read only when that merge
- * leaves the result successful. The class holds no state of its own, only constant command names.
+ * It sends the payload under one of the command constants. Replies that carry a value are read in
+ * two private methods, one for yes/no answers and one for lists of accounts: both merge the
+ * BusinessResult returned through the out parameter into their own result, and read the reply
+ * string only when that merge leaves it successful. The class holds no state of its own, only
+ * constant command names and reply markers.
  */
 #region Usings
 
@@ -39,6 +41,13 @@
         private const string CST_COMMAND_DONNER_COMPTES_UTILISES = "DonnerComptesUtilises";
         private const string CST_COMMAND_RETAILLER_COMPTES = "RetaillerComptes";
         private const string CST_COMMAND_RECODIFIER_COMPTES = "RecodifierComptes";
+
+        /// <summary>
+        /// These values are read in the replies, never sent: the exact text of a yes, and the
+        /// character between two accounts of a list.
+        /// </summary>
+        private const string CST_REPONSE_OUI = "1";
+        private const char CST_SEPARATEUR_COMPTES = ' ';
         #endregion
 
         #region Constructeurs
@@ -63,64 +72,26 @@
         /// <returns>Renvoie True si le compte est utilisé</returns>
         public BusinessResult<bool> GCGIAutoriserSuppressionCompte(string compte)
         {
-            var resultInterop = new BusinessResult<bool>();
-            // The out result carries the errors reported by the call, and the reply string is
-            // interpreted only if none were merged.
-            string result = ExecuteToNativeWorld(CST_COMMAND_GCGI_AUTORISER_SUPPRESSION_COMPTE, compte, out BusinessResult result_temp);
-            resultInterop.Merge(result_temp);
-            if (resultInterop.IsSuccess)
-            {
-                // Only the exact reply "1" gives true; "0", an empty reply or "1 " all give false.
-                resultInterop.Value = string.Equals(result, "1") ? true : false;
-            }
-            return resultInterop;
+            return InterrogerCompte(CST_COMMAND_GCGI_AUTORISER_SUPPRESSION_COMPTE, compte);
         }
 
         public BusinessResult<bool> AutoriserSuppressionCompte(string compte)
         {
-            var resultInterop = new BusinessResult<bool>();
-            var resultCompte = new BusinessResult();
-            // Same pattern as GCGIAutoriserSuppressionCompte, only the command differs: true is
-            // returned only for the exact reply "1".
-            string result = ExecuteToNativeWorld(CST_COMMAND_AUTORISER_SUPPRESSION_COMPTE, compte, out resultCompte);
-            resultInterop.Merge(resultCompte);
-            if (resultInterop.IsSuccess)
-            {
-                resultInterop.Value = string.Equals(result, "1") ? true : false;
-            }
-            return resultInterop;
+            return InterrogerCompte(CST_COMMAND_AUTORISER_SUPPRESSION_COMPTE, compte);
         }
 
         /// <summary>
         /// Répond à la demande DonnerComptesUtilises.
         /// </summary>
         /// <param name="codeExercice">le code de l'exercice visé.</param>
-        /// <returns>une chaîne de caractère aggrégeant les comptes utilisés dans l'exercice donné.</returns>
+        /// <returns>la liste, sans entrée vide, des comptes utilisés dans l'exercice donné.
+        /// Elle est vide si aucun compte n'est utilisé ou si l'appel échoue.</returns>
         public BusinessResult<List<string>> DonnerComptesUtilises(int codeExercice)
         {
-            // Value starts as an empty list, so a failed call still returns a non-null, empty
-            // list.
-            var result = new BusinessResult<List<string>>()
-            {
-                Value = new List<string>()
-            };
-            var resultCompte = new BusinessResult();
-
             // The invariant culture keeps the number's text independent of the user's regional
             // settings, e.g. 12 is always sent as "12".
-            string resultOperation = ExecuteToNativeWorld(CST_COMMAND_DONNER_COMPTES_UTILISES,
-                                                    codeExercice.ToString(CultureInfo.InvariantCulture), out resultCompte);
-            result.Merge(resultCompte);
-            if(result.IsSuccess)
-            {
-                // The reply is split on single spaces, so "401 411" gives two entries. Doubled,
-                // leading or trailing spaces add empty strings to the list, and an empty reply
-                // gives one empty entry.
-                var listeCompte = resultOperation.Split(' ');
-                result.Value.AddRange(listeCompte);
-            }
-
-            return result;
+            return DemanderListeComptes(CST_COMMAND_DONNER_COMPTES_UTILISES,
+                                        codeExercice.ToString(CultureInfo.InvariantCulture));
         }
 
         public BusinessResult RetailleCpt(int tailleCpt, string codeDossier, bool estEntrepriseFacturante)
@@ -168,5 +139,55 @@
 
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Pose au récepteur une question fermée sur un compte.
+        /// </summary>
+        /// <param name="commande">Commande à exécuter</param>
+        /// <param name="compte">Compte, transmis tel quel</param>
+        /// <returns>True uniquement si l'appel réussit et que la réponse est oui</returns>
+        private BusinessResult<bool> InterrogerCompte(string commande, string compte)
+        {
+            var resultat = new BusinessResult<bool>();
+            // The out result carries the errors reported by the call, and the reply string is
+            // interpreted only if none were merged.
+            string reponse = ExecuteToNativeWorld(commande, compte, out BusinessResult resultatAppel);
+            resultat.Merge(resultatAppel);
+            if (resultat.IsSuccess)
+            {
+                // Only the exact reply "1" gives true; "0", an empty reply or "1 " all give false.
+                resultat.Value = string.Equals(reponse, CST_REPONSE_OUI);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Demande au récepteur une liste de comptes.
+        /// </summary>
+        /// <param name="commande">Commande à exécuter</param>
+        /// <param name="contenu">Contenu transmis avec la commande</param>
+        /// <returns>Les comptes de la réponse, dans l'ordre reçu et sans entrée vide</returns>
+        private BusinessResult<List<string>> DemanderListeComptes(string commande, string contenu)
+        {
+            // Value starts as an empty list, so a failed call still returns a non-null, empty
+            // list.
+            var resultat = new BusinessResult<List<string>>()
+            {
+                Value = new List<string>()
+            };
+            string reponse = ExecuteToNativeWorld(commande, contenu, out BusinessResult resultatAppel);
+            resultat.Merge(resultatAppel);
+            if (resultat.IsSuccess)
+            {
+                // "401 411" gives two entries. Doubled, leading or trailing spaces add nothing,
+                // and an empty reply leaves the list empty.
+                resultat.Value.AddRange(reponse.Split(new[] { CST_SEPARATEUR_COMPTES }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return resultat;
+        }
+
+        #endregion
     }
 }
